The key test tab shows only the raw key-down and key-up events. When a chord matches no key, or matches several, nothing in the log says so, and the tester has no running count of how much of the keyboard has been covered. It is also possible to leave the text box, or deactivate the tab, while a key is held; the missing key-up then leaves a half-finished chord that corrupts the next session. Each completed chord should end its log line with its result and the overall progress, and every session should start with no chord in progress.

Right now, when a chord finishes, `Hook_KeyPressed` writes a bare line break, builds a `KeyMatcher` from `_keyboard.AllKeys()` and raises `Hit` on every key that `MatchWithKey(_sequence)` returns. The only feedback is the redraw through `_keyboard.Refresh()`. The log line for a chord holds only the arrows and key names. From the text alone you cannot tell whether the chord hit one key, several keys, or none. The "none" case matters most when testing a programmed keyboard, because it means the device sent codes the layout doesn't know.

The second weakness is in how chord state survives between sessions. `_sequence`, `_endOfSequenceCount` and `_ctrlDown` are reset only inside the `_endOfSequenceCount == 0` branch. `textBoxLog_Leave` and `Deactivate` stop the hook but leave those fields alone. Suppose the tester holds left Ctrl and the text box loses focus. The hook stops before the key-up arrives, so the state stays at `_sequence` holding the LControl codes, `_endOfSequenceCount` at 1 and `_ctrlDown` true. On the next visit, pressing and releasing A raises the count to 2 and brings it back to 1. Nothing is matched. A's codes stay stuck behind the stale Ctrl codes until some stray extra key-up happens to close the chord. In the meantime a Pause press would be logged and coded as NumLock because `_ctrlDown` is still set.

So I want two things together. First, a result at the end of each chord line: how many keys matched, or the codes when nothing matched. Second, a clean chord state at the start and end of every session. I'm putting them in one change because the result line is only trustworthy if the chord it describes didn't inherit codes from a previous visit.

For the result I materialise the matches with `ToList()` so I can use both their count and their `Hit` values. The element type comes from `KeyMatcher` and I don't need to name it. The existing `foreach` already proves the result is a generic sequence whose items have `Hit`. One match gives "✓ hit n×", with n being the key's new `Hit`, so a repeated press visibly counts up. Several matches give "✓ k keys". No match gives "✗ no key matches [codes]". The codes come from `string.Join(", ", _sequence)`, taken after the LControl+RAlt reduction, so they are the codes the matcher actually saw. I use decimal because the file compares codes as plain ints and prints nothing in any other base.

I also keep the distinct unmatched code strings in a `HashSet<string>`. Pressing the same unknown chord five times then counts as one unknown chord. Keying the set on the formatted string keeps this simple and matches what the tester reads in the log.

The progress suffix counts keys in `_keyboard.AllKeys()` with `Hit > 0` against the total, and adds the unknown-chord count when it isn't zero. It is computed after the hits are raised, so the chord just typed is already included. I build the matcher from `AllKeys()` each time as before, and the comment explaining why stays valid.

The line break used to be written before matching. I move it after the result so that the arrows, the result and the progress share one line. Only the order of text within that chord's line changes. Nothing else in the log moves.

Resetting goes into a small `ResetChordState` that clears `_sequence`, zeroes `_endOfSequenceCount` and clears `_ctrlDown`. The end of the matching branch now calls it instead of clearing the list and flag by hand. Zeroing the count there changes nothing, because the branch only runs when the count is already zero. The clamp below it still handles the case where an up goes negative without a match. `textBoxLog_Enter`, `textBoxLog_Leave` and `Deactivate` call it too. I considered resetting only on Enter. Resetting on the way out as well means a stopped hook never leaves half a chord behind, whichever path stops it.

I leave `_resettingNumlock` out of the reset on purpose. A NumLock release schedules `NumlockToggler.Set(true)` 10 ms later from a continuation. If that fires after the session ends, the flag is what stops the synthetic NumLock events from being logged in the next session, so clearing it early could let them through. The NumLock handling itself stays as it is.

On Enter I also clear the unknown-chord set and write a short instruction line. `Activate` focuses the text box, which raises Enter, so the line appears at the top of each session. Leave already clears the log and zeroes every `Hit`, so it pairs naturally with Enter starting fresh. I keep `_keyboard` out of Enter on purpose. The file's header already requires `Initialise` before `Activate` or a key release, and I don't want a focus change before `Initialise` to start throwing. That is why the instruction line doesn't show the key total, which only appears after the first chord.

One edge case is a chord whose `_sequence` ends up empty. That shouldn't happen, because the count only rises when a non-empty, non-repeated code run is appended. If it did, the line would show "✗ no key matches []" and an empty string would join the unknown set. That is an honest report rather than a crash. Another edge case is several keys sharing the same codes. They all get `Hit++` as before, and the line says how many.

Example: with a fresh session on a keyboard of N keys, typing A, whose codes are say [4], used to log "▼A ▲A " and a line break. Now it logs "▼A ▲A ✓ hit 1×   (1 of N keys tested)". A chord whose codes are [4, 5] and which matches nothing used to log just the arrows. Now it ends with "✗ no key matches [4, 5]   (1 of N keys tested, 1 unknown chord)". Repeating it leaves the unknown count at 1.

A test should cover three things. A chord completed after a visit that ended with Ctrl held must match A alone. Repeated unknown chords must count once. The single-key line must show the updated `Hit`. The header comment and the matching-branch comment need rewording to describe the result line and the resets.

@@ -3,8 +3,12 @@
  * keyboard hook is started when the text box is entered and stopped on leave or Deactivate. Each
  * key down appends that key's device codes to _sequence and raises _endOfSequenceCount, and each
  * key up lowers it. When the count reaches zero, the gathered sequence is matched against all
- * keys, their Hit counts rise and the keyboard is redrawn. Initialise must run before Activate or
- * any key release, because both use _keyboard.
+ * keys, their Hit counts rise and the keyboard is redrawn. The chord's log line then ends with its
+ * result (the hit count of a single matched key, the number of matched keys, or the codes when no
+ * key matched) and the progress so far: keys hit at least once out of all keys, and the number of
+ * distinct chords that matched no key. Entering or leaving the text box and Deactivate discard any
+ * chord still in progress, so a key held while the hook stopped cannot spill into the next
+ * session. Initialise must run before Activate or any key release, because both use _keyboard.
  */
 using Torrovik.Keyboard.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +35,11 @@
         /// key up.
         /// </summary>
         private bool _resettingNumlock;
+        /// <summary>
+        /// Distinct code sequences, formatted as logged, that matched no key since the text box was
+        /// entered.
+        /// </summary>
+        private readonly HashSet<string> _unmatchedSequences;
         private readonly InternationalLayouts.SequenceItemFactory _sequenceItemFactory;
 
         public ControlTest()
@@ -41,6 +50,7 @@
             _hook = new Core.KeyboardHook();
             _hook.KeyPressed += Hook_KeyPressed;
             _sequence = new List<int>();
+            _unmatchedSequences = new HashSet<string>();
         }
 
         private void Hook_KeyPressed(object sender, Core.HookedEventArgs e)
@@ -90,8 +100,8 @@
                 textBoxLog.AppendText($"▲{pressedKey} ");
                 _endOfSequenceCount--;
 
-                // Matching uses the whole chord, and the sequence and the Ctrl flag are reset only
-                // after it.
+                // Matching uses the whole chord, and the sequence, the count and the Ctrl flag are
+                // reset only after it.
                 if (_endOfSequenceCount == 0)
                 {
                     // Exactly LControl followed by RAlt is reduced to RAlt alone before matching.
@@ -99,20 +109,38 @@
                     {
                         _sequence.RemoveAt(0);
                     }
-                    textBoxLog.AppendText(Environment.NewLine);
 
                     // A new matcher is built from all keys each time, so it sees the keys as they
                     // are now.
                     var matcher = new KeyMatcher(_keyboard.AllKeys());
-                    foreach (var key in matcher.MatchWithKey(_sequence))
+                    var matchedKeys = matcher.MatchWithKey(_sequence).ToList();
+                    foreach (var key in matchedKeys)
                     {
                         key.Hit++;
                     }
+
+                    // The result shares the line of the chord's key events and ends it.
+                    string result;
+                    if (matchedKeys.Count == 0)
+                    {
+                        // The codes are kept as logged, so a repeat of the same unknown chord is
+                        // counted once.
+                        var codes = FormatCodes(_sequence);
+                        _unmatchedSequences.Add(codes);
+                        result = $"✗ no key matches [{codes}]";
+                    }
+                    else if (matchedKeys.Count == 1)
+                    {
+                        result = $"✓ hit {matchedKeys[0].Hit}×";
+                    }
+                    else
+                    {
+                        result = $"✓ {matchedKeys.Count} keys";
+                    }
+                    textBoxLog.AppendText(result + DescribeProgress() + Environment.NewLine);
                     _keyboard.Refresh();
 
-                    _sequence.Clear();
-
-                    _ctrlDown = false;
+                    ResetChordState();
                 }
 
                 // Ups can outnumber counted downs, so the count is clamped at zero. For example, a
@@ -145,7 +173,7 @@
         internal void Activate()
         {
             // NumLock is turned on and the selection cleared before testing; focusing the text box
-            // raises Enter, which starts the hook.
+            // raises Enter, which starts a fresh session and the hook.
             NumlockToggler.Set(true);
             _keyboard.ClearSelection();
             _keyboard.Refresh();
@@ -155,18 +183,29 @@
         internal void Deactivate()
         {
             _hook.Stop();
+
+            // Key ups after the hook stops are never seen, so a chord in progress is dropped
+            // rather than carried into the next session.
+            ResetChordState();
         }
 
         private void textBoxLog_Enter(object sender, EventArgs e)
         {
+            // A session starts with no chord in progress and no unknown chords, whatever an
+            // earlier session left behind while keys were held.
+            ResetChordState();
+            _unmatchedSequences.Clear();
+            textBoxLog.AppendText("Press each key, or each chord, once. Chords that match no key are shown with their codes." + Environment.NewLine);
+
             _hook.Start();
         }
 
         private void textBoxLog_Leave(object sender, EventArgs e)
         {
-            // Every Hit is zeroed and the log cleared, so each visit to the text box starts from
-            // nothing.
+            // Every Hit is zeroed, any chord in progress dropped and the log cleared, so each visit
+            // to the text box starts from nothing.
             _hook.Stop();
+            ResetChordState();
 
             foreach (var key in _keyboard.AllKeys())
             {
@@ -175,6 +214,39 @@
             _keyboard.Refresh();
 
             textBoxLog.Clear();
+        }
+
+        /// <summary>
+        /// Discards the chord being gathered. _resettingNumlock is left alone, because a pending
+        /// NumLock reset may still raise events that must be skipped.
+        /// </summary>
+        private void ResetChordState()
+        {
+            _sequence.Clear();
+            _endOfSequenceCount = 0;
+            _ctrlDown = false;
+        }
+
+        private static string FormatCodes(IEnumerable<int> sequence)
+        {
+            return string.Join(", ", sequence);
+        }
+
+        /// <summary>
+        /// Describes how many keys have been hit at least once out of all keys, and how many
+        /// distinct chords matched no key, for the end of a chord's log line.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var keys = _keyboard.AllKeys().ToList();
+            var tested = keys.Count(key => key.Hit > 0);
+
+            var progress = $"   ({tested} of {keys.Count} keys tested";
+            if (_unmatchedSequences.Count > 0)
+            {
+                progress += $", {_unmatchedSequences.Count} unknown chord{(_unmatchedSequences.Count == 1 ? "" : "s")}";
+            }
+            return progress + ")";
         }
     }
 }
